A stat breakdown accepts any number as a bonus. A NaN or infinite bonus goes in without complaint, and a multiplier of 0 turns into infinity when the breakdown inverts incoming multipliers. One such entry spoils the computed value and the printed text, and nothing says which effect caused it.

Bonuses that would be held as NaN or infinity should be left out of the breakdown, with an error in the log naming the stat, the source and the offending number. The static helpers should still return the value they were given, and all other bonuses should behave as today.

The two instance methods that take bonuses each have a single filter. AddAdditiveBonus skips a value of 0 and AddMultiplicativeBonus skips a value of 1, and everything else is stored. NaN compares unequal to every number, so it passes both checks, and so does infinity. Neither is a meaningful stat bonus, yet both end up in the lists as ordinary entries.

The multiplicative method can also produce a bad value by itself. With InvertIncomingMultipliers set it stores 1f / value, and its own comment admits that 0 becomes positive infinity. That is a documented hole rather than a decision I can see a reason for. The flag is really used, since character stat code switches it on for a breakdown, so a zero multiplier from an effect is probably all it takes to reach this.

The damage is out of proportion to the cause. The value is built by multiplying and adding over the base, so one NaN that is active makes the whole result NaN, and one infinity makes it infinite, or NaN if it meets a zero. The interaction stat check rounds the calculated minimum to an int, where neither has a sensible answer. By the time somebody sees nonsense in a tooltip, the name of the source that caused it is buried or of no help.

The right spot for the check is the moment of insertion, because the source label and the incoming number are both at hand there. Filtering while totals are summed would hide the problem without explaining it, and the check would have to be repeated wherever the lists are read. Throwing is worse: the breakdown explains a number, and callers wrap their real arithmetic in the static helpers, so an exception would break a damage calculation over its explanation. Leaving the entry out and logging an error fits that role better.

In the multiplicative method I test the number that would be stored, after any inversion, instead of the number passed in. That covers 0, and also a multiplier so tiny that its reciprocal overflows a float. It also keeps two present results. A plain 0 without inversion is finite and is still stored, since reducing something to nothing is a legitimate effect. An infinite multiplier under inversion has the reciprocal 0, which is finite, so it is stored as it is now.

Take a breakdown with inversion on and a source that passes 0. Today 0 differs from 1, the division gives positive infinity, and that is added to MultiplicativeBonuses. With the check, nothing is added and the log says that the multiplier is 0 and inverts to infinity. A source passing 1.25 on the same breakdown is stored as 0.8 both before and after. For the additive method, float.NaN is stored today because NaN != 0f is true; afterwards it is refused, while 5 goes in as it always has.

The message has to be enough to find the culprit, so it carries the kind of bonus, the source and the number, plus the reciprocal when inversion is involved. It also names the stat, taken from the name object if there is one and otherwise from the string-table name when that is valid. Some breakdowns are created with a string ID of -1, as the projectile count is, so I need a fallback wording instead of asking the table for text that probably does not exist. An empty source gets a fallback as well.

The state of the bonus makes no difference to the check. A suppressed entry would not alter the number, but its line would still show infinity or NaN to the player, and it is just as much a mistake at the source. The static helpers keep returning what they were given, so the caller's own result can still be infinite while the breakdown leaves the bonus out. Damage code multiplies by that returned value, so I do not want to alter it here. The comment on those helpers should state this possible mismatch plainly.

I leave base values alone. Status effect display code scales BaseValue by the ticks left, and an endless effect might legitimately have an infinite count there; that would need checking before anything is refused. Code that writes to the bonus lists directly also bypasses the check. Repeated calculations will repeat the error, which I accept because the condition should be rare and is worth fixing at its source.

Tests should pin down that NaN and both infinities leave IsEmpty true through either method, and that 0 does so only with inversion on. They should also confirm that 0 without inversion is stored, that 1.25 inverted is stored as 0.8, and that a static helper returns the refused value. How the test project copes with an error being logged still has to be checked.

@@ -5,7 +5,9 @@
  * the same way with or without one. The value is computed in a fixed order: base, then
  * Multiply-stage multipliers, then active additive bonuses, then post-add multipliers. GetString
  * replays that same order to print one line per bonus. Each bonus carries a flag state, and only
- * Active entries change the number; the others are still shown, tinted and tagged.
+ * Active entries change the number; the others are still shown, tinted and tagged. A bonus that
+ * would be stored as NaN or infinity is refused and reported in the log, so that one bad source
+ * cannot spoil the whole value.
  */
 using System;
 using System.Collections.Generic;
@@ -469,28 +471,46 @@
 		}
 
 		/// <summary>
-		/// A zero value is dropped, so it never shows as a line and leaves IsEmpty unchanged.
+		/// A zero value is dropped, so it never shows as a line and leaves IsEmpty unchanged. NaN
+		/// and infinity are refused with an error, whatever the state.
 		/// </summary>
 		public void AddAdditiveBonus(string source, float value, bool isHostile, StatBreakdown.BonusState state = StatBreakdown.BonusState.Active)
 		{
 			if (value != 0f)
 			{
+				if (!StatBreakdown.IsFinite(value))
+				{
+					this.ReportRefusedBonus("additive", source, "its value is " + value);
+					return;
+				}
 				this.AdditiveBonuses.Add(new StatBreakdown.AdditiveBonusInfo(source, value, isHostile, state));
 			}
 		}
 
 		/// <summary>
 		/// A multiplier of exactly 1 is dropped as having no effect. With InvertIncomingMultipliers
-		/// set, each kept value is stored as its reciprocal, so 1.25 becomes 0.8. A value of 0
-		/// becomes positive infinity under float division.
+		/// set, each kept value is stored as its reciprocal, so 1.25 becomes 0.8. A multiplier that
+		/// would be stored as NaN or infinity is refused with an error; that includes 0 when
+		/// inverting, while 0 without inversion is kept.
 		/// </summary>
 		public void AddMultiplicativeBonus(string source, float value, bool isHostile, StatBreakdown.MultiplyStage stage, StatBreakdown.BonusState state = StatBreakdown.BonusState.Active)
 		{
 			if (value != 1f)
 			{
+				float incomingValue = value;
 				if (this.InvertIncomingMultipliers)
 				{
 					value = 1f / value;
+				}
+				if (!StatBreakdown.IsFinite(value))
+				{
+					string problem = "its multiplier is " + incomingValue;
+					if (this.InvertIncomingMultipliers)
+					{
+						problem += ", which inverts to " + value;
+					}
+					this.ReportRefusedBonus("multiplicative", source, problem);
+					return;
 				}
 				this.MultiplicativeBonuses.Add(new StatBreakdown.MultiplicativeBonusInfo(source, value, isHostile, stage, state));
 			}
@@ -499,7 +519,8 @@
 		/// <summary>
 		/// The static Set and Add helpers do nothing for a null breakdown and always return the
 		/// value they were given. This lets a caller wrap an expression in the helper without
-		/// branching.
+		/// branching. A bonus that the breakdown refuses is still returned, so the caller's own
+		/// result can then differ from the breakdown.
 		/// </summary>
 		public static float SetBaseValue(StatBreakdown breakdown, float value)
 		{
@@ -720,6 +741,38 @@
 			return name;
 		}
 
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Names the stat for error messages. The string-table name is used only when it is valid,
+		/// since a breakdown can be created without one.
+		/// </summary>
+		private string GetErrorLabel()
+		{
+			string label = string.Empty;
+			if (this.m_nameObject != null)
+			{
+				label = this.m_nameObject.GetName();
+			}
+			else if (this.m_nameString.IsValidString)
+			{
+				label = this.m_nameString.GetText();
+			}
+			return string.IsNullOrEmpty(label) ? "unnamed stat" : label;
+		}
+
+		/// <summary>
+		/// Logs which stat left out which bonus, and why.
+		/// </summary>
+		private void ReportRefusedBonus(string kind, string source, string problem)
+		{
+			string sourceLabel = string.IsNullOrEmpty(source) ? "unknown source" : "'" + source + "'";
+			UnityEngine.Debug.LogError("StatBreakdown for " + this.GetErrorLabel() + ": left out " + kind + " bonus from " + sourceLabel + ": " + problem);
+		}
+
 		/// <summary>
 		/// The inspect block lists bonuses in every state, separated by newlines, and leaves out
 		/// the "=" total line.
@@ -830,6 +883,7 @@
 
 		/// <summary>
 		/// Read at insertion time only; toggling it later does not change bonuses already stored.
+		/// While it is set, a multiplier of 0 is refused, since it has no finite reciprocal.
 		/// </summary>
 		public bool InvertIncomingMultipliers;
 
